The end-to-end tests always write their table as game.toc and its data as game.dat, so every expectation is built on the prefix game_. Nothing checks that the prefix really comes from the table's own name. Nothing checks either that tables with different names can share one dump folder without overwriting each other's entries. A program that hard-coded "game_" would pass today. The tests should be able to run a table under any base name. They should then check both that the dumped files and console lines follow that name and that two tables in one folder stay apart.

The helper Run writes its toc and dat strings to the fixed paths game.toc and game.dat in the test folder. It then starts the built program with the relative argument game.toc. Both existing tests therefore expect names such as game_a.txt and game_ok, and a console line such as "game_a.txt 0 5\n". The program probably derives that prefix from the table's file name without its extension, and probably finds the data file by giving the table name the .dat extension. The tests never vary the name, though, so they cannot tell a derived prefix from a constant one.

The gap lies in the helper, not in the individual tests. As long as Run fixes the name, no test can choose another one. I want Run to take the base name as an optional last parameter that defaults to "game". Then both existing calls keep working exactly as they do now and keep writing game.toc and game.dat. A new test can pass "level1" and get level1.toc, level1.dat and the argument level1.toc.

I considered writing a second helper or building the files inline in a new test. That would copy the process setup, which carries the redirected input and the drained standard error for a reason. A default parameter keeps one copy of that setup and leaves every existing call site untouched. The name is only used for the two file names and the argument, so threading it through is three small changes in one spot.

The comment above Run should say what the name now controls. The comment about the relative game.toc argument becomes untrue for other names, so it should speak of the table argument in general. The header at the top of the file says each test writes a table and a data file. I also want it to note that these are named game unless a test picks another base name, so a reader of a test passing "level1" knows why its expectations change.

For the first new test I run a table "a.txt|0|5\n" against the data "hello" under the name level1. Today this cannot be expressed at all. With the new Run it writes level1.toc and level1.dat and passes level1.toc. The test then expects dump/level1_a.txt to hold "hello", the output to contain "level1_a.txt 0 5\n", and the usual "Done! Press any key to continue..." line. To pin down that the name is really derived, I also assert that no dump/game_a.txt appears. A program with a hard-coded prefix would write exactly that file.

The second test covers the reason the prefix exists. Two tables in one folder both list a.txt. The game table reads from "hello" and the level1 table from "world", and Run is called twice on the same folder. The expectations are dump/game_a.txt holding "hello" and dump/level1_a.txt holding "world". This rests on the program probably leaving an existing dump folder in place between runs, which is what the prefixing suggests it is meant for. If the program instead cleared dump on each start, this test would expose that.

There are some edge cases around the helper. Because the default is "game", the two existing tests still produce game_a.txt, game_b.txt and game_ok, and their checks stay exactly as strict as before. The second test's folder ends up holding game.toc, game.dat, level1.toc and level1.dat side by side. That is harmless, because the program is only handed one table per run and each table has its own data file. I keep the names free of path separators, so the files land directly in the test folder, the working directory, where the relative argument resolves.

No existing assertion is dropped or loosened. The helper's signature only gains an optional parameter, so the two current calls compile unchanged and return the same output text. The additions are the widened helper with its mended comments, the adjusted file header, and the two new facts, one after the extraction test and one at the end of the class.

@@ -1,7 +1,7 @@
 /*
  * Runs the built deTOCicate program end to end. Each test writes a bar-separated table and a data
- * file into a fresh folder, runs Run on them, then checks the console text and the files under
- * dump.
+ * file, both named game unless the test picks another base name, into a fresh folder, runs Run on
+ * them, then checks the console text and the files under dump.
  */
 using System;
 using System.Diagnostics;
@@ -13,16 +13,18 @@
     public class ProgramTests
     {
         // Runs the built program as a child process with standard input redirected, since it ends
-        // waiting for a key; it is judged by its output and files, not its exit code.
-        static string Run(string folder, string toc, string dat)
+        // waiting for a key; it is judged by its output and files, not its exit code. The table and
+        // data file are written as name.toc and name.dat, so the name also sets the prefix of every
+        // dumped file.
+        static string Run(string folder, string toc, string dat, string name = "game")
         {
-            File.WriteAllText(Path.Combine(folder, "game.toc"), toc);
-            File.WriteAllText(Path.Combine(folder, "game.dat"), dat);
-            // The temporary folder is the working directory, so the relative game.toc argument and
+            File.WriteAllText(Path.Combine(folder, name + ".toc"), toc);
+            File.WriteAllText(Path.Combine(folder, name + ".dat"), dat);
+            // The temporary folder is the working directory, so the relative table argument and
             // dump both resolve there.
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "deTOCicate.dll"));
-            start.ArgumentList.Add("game.toc");
+            start.ArgumentList.Add(name + ".toc");
             using Process process = Process.Start(start);
             // Standard error is drained in the background so the child cannot stall on it while
             // stdout is read.
@@ -55,6 +57,19 @@
         }
 
         [Fact]
+        public void PrefixesEntriesWithTableName()
+        {
+            string folder = NewFolder();
+            // The table and data file are named level1, so the prefix follows that name instead of
+            // game.
+            string output = Run(folder, "a.txt|0|5\n", "hello", "level1");
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "dump", "level1_a.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "dump", "game_a.txt")));
+            Assert.Contains("level1_a.txt 0 5\n", output);
+            Assert.Contains("Done! Press any key to continue...", output);
+        }
+
+        [Fact]
         public void SkipsEntryOutsideDump()
         {
             string folder = NewFolder();
@@ -65,5 +80,17 @@
             Assert.Equal(new[] { "game_ok" }, Array.ConvertAll(Directory.GetFileSystemEntries(Path.Combine(folder, "dump")), Path.GetFileName));
             Assert.Equal("cd", File.ReadAllText(Path.Combine(folder, "dump", "game_ok")));
         }
+
+        [Fact]
+        public void KeepsTablesApartInSharedDump()
+        {
+            string folder = NewFolder();
+            // Two tables in one folder list the same entry name; their prefixes keep both files in
+            // the one dump folder.
+            Run(folder, "a.txt|0|5\n", "hello");
+            Run(folder, "a.txt|0|5\n", "world", "level1");
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "dump", "game_a.txt")));
+            Assert.Equal("world", File.ReadAllText(Path.Combine(folder, "dump", "level1_a.txt")));
+        }
     }
 }
